A protection graph should be able to move to another terminal or protection while it is open. Today, replacing the terminal leaves the graph listening to the old one, even after disposal. Replacing the protection adds a second set of subscriptions, and if the new protection has no description, the previous one's is used silently.

After a switch, only the new source should feed the graph, and old values should be gone. Terminal and protection should also be changeable in one step. Clearing either should leave the graph idle and safe to dispose, and a protection without a description should show no data rather than fail.

The graph takes its source from two properties, and they behave very differently. The Terminal setter only stores the value. The CzgProtect setter does the real work: it looks up the description, subscribes to the terminal's measurement manager and calls Initialize. This holds together for one assignment of each, in the order the constructor uses. It stops holding once either property is assigned a second time on a living graph, and since both setters are public, nothing discourages that.

Take the terminal first. A graph is built on terminal T1 with a protection that is not a reacting body, so it is subscribed on T1 for Power and AnalogueInputs. Someone then assigns T2. Under the present lines m_Terminal becomes T2 and nothing else happens: T1 still feeds the graph and T2 never does. On Dispose, RemoveSubscriber is called on T2's manager, where this graph was never registered, so T1's manager keeps calling into a disposed graph. Assigning null is worse, because Dispose then dereferences a null m_Terminal before it reaches base.Dispose.

The protection setter has the opposite fault. It subscribes again for the new protection without ending the earlier subscription. Going from an ordinary protection to a reacting body leaves Power and AnalogueInputs registered next to ProtectMeasures. HandleAnalogueInputs and HandleProtectMeasures both fill m_AnalogueData, so the two streams would overwrite each other and the drawing would depend on which batch came last. Whether the manager collapses repeated registrations of the same type is something I still have to check, but it cannot collapse different types for me.

The description lookup adds a quieter error. It replaces m_CurrentProtectDesc only when Protects.Count is greater than the protection's index. Suppose there are 30 descriptions and the graph moves from index 2 to index 40. The test 30 > 40 is false, so the graph now claims to show protection 40 while picking inputs through the description of protection 2. If index 40 is the first protection the graph gets, the field is still null and the first batch fails with a null reference inside the handler. With the new lines both cases give a null description, and the handlers clear their list and return.

The common cause is that the source is really a pair, while the code treats it as two unrelated assignments, only one of which has consequences. I therefore want one place that knows how to leave the old pair and enter the new one. That is SetSource, and both property setters and the constructor go through it. Its order matters: unsubscribe while m_Terminal is still the old terminal, store the new pair, drop the old data, then look up, subscribe and initialize.

I considered simply making the Terminal setter resubscribe and leaving the two properties as the only way in. The trouble is the intermediate state. Moving from T1 with protection A to T2 with protection B through two setters first pairs T2 with A, subscribes for that, runs Initialize on it, and then undoes it all a moment later. If A's index does not exist on T2, the graph even passes through a state without a description. A public method that takes both values avoids this, and the single setters remain right when only one half changes.

To know whether there is anything to leave, I keep a flag, m_IsSubscribed, set when Subscribe starts. Deciding from m_Terminal alone would be wrong: a terminal without MapMeasurements never gets a subscription, and I do not want a setter to start touching its manager. The flag goes up before the first AddSubscriber call, so if one of the two calls throws, the next switch still cleans up what was registered. One RemoveSubscriber call should be enough for several measure types, since Dispose already relies on exactly that.

Old values have to go too. Once the source changes, m_AnalogueData and m_CalcMeasures still hold numbers from the previous protection, and a repaint before the next batch would present them as current. I clear both in ResetMeasures and invalidate the control. I make it protected and virtual because derived graphs such as ALARGraphic and ZGraph2 compute things in CalculateData and may keep results of their own. I deliberately do not call CalculateData on the emptied lists: a derived version probably expects entries to be there, and the existing handlers also return before it when the description has no matching section.

The reset and the repaint happen only if a protection was set before. During construction there is nothing to discard, and I would rather not call a new virtual method or touch the control from the base constructor. For an ordinary construction the sequence therefore stays what it is: terminal and protection stored, description found, subscriptions added, Initialize called. Passing the same pair again returns at once, as the protection setter does today for an identical protection.

Clearing a half becomes meaningful. Today, assigning a null protection on a terminal with a map fails when its Index is read. With SetSource, a null protection, a null terminal or a terminal without a map all end the old subscription, blank the data and stop before the lookup, and Initialize is not called. Dispose checks for a null terminal, so a graph whose terminal was taken away, or which never had one, can be disposed and still reaches the base class. With a terminal present, Dispose makes the same RemoveSubscriber call as before.

For a protection without a description I still subscribe and still call Initialize. Skipping the subscription was tempting, since the batches are then ignored, but the choice of measure types depends on the protection and not on its description, and a derived graph may count on Initialize having run. Ignoring batches in the three handlers is the smaller change of behaviour: the only thing that disappears is the failure or the borrowed description.

The subscription rules themselves move over untouched. Reacting bodies get ProtectMeasures and the others get Power followed by AnalogueInputs, all with 2000. When LzgProtect.Index is 24, the measurement period is still 300 only around the AnalogueInputs call and is then restored. I have no reason to rethink these values here, so they should read the same after the move.

Two things need a look elsewhere. Initialize now also runs when only the terminal changes, and ReactingBodyGraph, Un100Graph and ZGraph2 all have something to do with it, so I need to confirm that it tolerates a second run; switching protections already calls for that today. I also have to check which thread delivers batches. If it is not the one that switches the source, a batch already under way could still arrive just after RemoveSubscriber, and unsubscribing first keeps that window small without closing it.

Tests should use a manager that records its calls. Moving from T1 to T2 must produce one removal on T1 and the right additions on T2, and disposal must then address T2. Moving from an ordinary protection to a reacting body must leave only ProtectMeasures registered. The case of 30 descriptions and index 40 must leave the lists empty after a batch and not throw. A one-step change of both halves must call Initialize once, a repeated identical pair must do nothing, and a graph with its terminal set to null must dispose cleanly.

@@ -1,6 +1,7 @@
 /*
  * Shows the graph of one protection of a terminal and feeds it with live measurements. Setting the
- * protection looks up its description by index and subscribes to the terminal's measurement
+ * terminal or the protection, together or separately, ends the previous subscription and drops its
+ * data, then looks up the description by index and subscribes to the terminal's measurement
  * manager. The subscription is for protect measures when the protection is a reacting body, or for
  * power and analogue inputs otherwise; Initialize is then called. Each incoming batch is filtered
  * through the description into the local lists, after which CalculateData runs and the control is
@@ -25,67 +26,89 @@
         protected ProtectDesc m_CurrentProtectDesc;
         protected Terminal m_Terminal;
         protected CzgProtect2 m_czgProtect;
+        // True while this graph is registered with the measurement manager of m_Terminal.
+        private bool m_IsSubscribed;
 
         //Конструктор
         public ProtectGraphic2(Control c, Terminal terminal, CzgProtect2 protect) : base(c)
         {
-            // Terminal is assigned first because the CzgProtect setter subscribes only when a
-            // terminal with a measurement map is present.
-            Terminal = terminal;
-            CzgProtect = protect;
+            SetSource(terminal, protect);
         }
 
         //Устройство
         public Terminal Terminal
         {
             get { return m_Terminal; }
-            set { m_Terminal = value; }
+            set { SetSource(value, m_czgProtect); }
         }
 
         //Защита
         public CzgProtect2 CzgProtect
         {
             get { return m_czgProtect; }
-            set
-            {
-                // Setting the same protection again does nothing, which avoids a second
-                // subscription.
-                if (ReferenceEquals(m_czgProtect, value)) return;
-                m_czgProtect = value;
-                if (m_Terminal != null && m_Terminal.MapMeasurements != null)
-                {
-                    // The description is replaced only when the index is in range; otherwise the
-                    // previous one stays in m_CurrentProtectDesc.
-                    if (m_Terminal.MapMeasurements.ProtectsDescription.Protects.Count > m_czgProtect.Index)
-                    {
-                        m_CurrentProtectDesc = m_Terminal.MapMeasurements.ProtectsDescription.Protects[m_czgProtect.Index];
-                    }
-                    if (ProtectGraphFactory2.IsReactingBody(m_czgProtect))
-                    {
-                        m_Terminal.AnMeasuresManager.AddSubscriber(this, MeasureType.ProtectMeasures, 2000);
-                    }
-                    else
-                    {
-                        m_Terminal.AnMeasuresManager.AddSubscriber(this, MeasureType.Power, 2000);
-
-                        if (m_czgProtect.LzgProtect.Index == 24)
-                        {
-                            // For this protection, the terminal's measurement period is set to 300
-                            // only while the subscription is added, and the previous period is
-                            // then restored.
-                            var time = Terminal.TerminalMeasuresPeriod;
-                            Terminal.TerminalMeasuresPeriod = 300;
-                            m_Terminal.AnMeasuresManager.AddSubscriber(this, MeasureType.AnalogueInputs, 2000);
-                            Terminal.TerminalMeasuresPeriod = time;
-                        }
-                        else
-                        {
-                            m_Terminal.AnMeasuresManager.AddSubscriber(this, MeasureType.AnalogueInputs, 2000);
-                        }
-                    }
-                    Initialize();
-                }
-            }
+            set { SetSource(m_Terminal, value); }
+        }
+
+        //Сменить устройство и защиту одновременно
+        public void SetSource(Terminal terminal, CzgProtect2 protect)
+        {
+            // Setting the same pair again does nothing, which avoids a second subscription.
+            if (ReferenceEquals(m_Terminal, terminal) && ReferenceEquals(m_czgProtect, protect)) return;
+
+            var hadProtect = m_czgProtect != null;
+            // The old terminal must still be in m_Terminal here.
+            Unsubscribe();
+            m_Terminal = terminal;
+            m_czgProtect = protect;
+            // Stays null when the index is out of range; the handlers then ignore the batches.
+            m_CurrentProtectDesc = null;
+            if (hadProtect)
+            {
+                ResetMeasures();
+                GraphControl.Invalidate();
+            }
+            if (m_czgProtect == null || m_Terminal == null || m_Terminal.MapMeasurements == null) return;
+
+            var protects = m_Terminal.MapMeasurements.ProtectsDescription.Protects;
+            if (protects.Count > m_czgProtect.Index)
+            {
+                m_CurrentProtectDesc = protects[m_czgProtect.Index];
+            }
+            Subscribe();
+            Initialize();
+        }
+
+        private void Subscribe()
+        {
+            // Set first, so that a partly made subscription is removed as well.
+            m_IsSubscribed = true;
+            if (ProtectGraphFactory2.IsReactingBody(m_czgProtect))
+            {
+                m_Terminal.AnMeasuresManager.AddSubscriber(this, MeasureType.ProtectMeasures, 2000);
+                return;
+            }
+
+            m_Terminal.AnMeasuresManager.AddSubscriber(this, MeasureType.Power, 2000);
+            if (m_czgProtect.LzgProtect.Index == 24)
+            {
+                // For this protection, the terminal's measurement period is set to 300 only while
+                // the subscription is added, and the previous period is then restored.
+                var time = Terminal.TerminalMeasuresPeriod;
+                Terminal.TerminalMeasuresPeriod = 300;
+                m_Terminal.AnMeasuresManager.AddSubscriber(this, MeasureType.AnalogueInputs, 2000);
+                Terminal.TerminalMeasuresPeriod = time;
+            }
+            else
+            {
+                m_Terminal.AnMeasuresManager.AddSubscriber(this, MeasureType.AnalogueInputs, 2000);
+            }
+        }
+
+        private void Unsubscribe()
+        {
+            if (!m_IsSubscribed) return;
+            m_Terminal.AnMeasuresManager.RemoveSubscriber(this);
+            m_IsSubscribed = false;
         }
 
         public void HandleMeasures(List<AnalogueData> analoguedata)
@@ -97,7 +120,7 @@
             // The list is cleared first, so when the description has no calculated measures, it
             // stays empty and no redraw happens.
             m_CalcMeasures.Clear();
-            if (m_CurrentProtectDesc.CalcMeasures == null) return;
+            if (m_CurrentProtectDesc == null || m_CurrentProtectDesc.CalcMeasures == null) return;
             foreach (var anMeasuresInfo in m_CurrentProtectDesc.CalcMeasures)
             {
                 // ValueIndex selects from the incoming list, and the resulting order follows the
@@ -114,7 +137,7 @@
         public void HandleAnalogueInputs(List<AnalogueInputData> analogueInputs)
         {
             m_AnalogueData.Clear();
-            if (m_CurrentProtectDesc.AnalogueInputs == null) return;
+            if (m_CurrentProtectDesc == null || m_CurrentProtectDesc.AnalogueInputs == null) return;
             foreach (var analogueInput in m_CurrentProtectDesc.AnalogueInputs)
             {
                 // Input numbers are 1-based, so input 3 is read from index 2.
@@ -129,7 +152,7 @@
             // Protect measures share m_AnalogueData with analogue inputs, so whichever handler ran
             // last determines its content.
             m_AnalogueData.Clear();
-            if (m_CurrentProtectDesc.ProtectVectors == null) return;
+            if (m_CurrentProtectDesc == null || m_CurrentProtectDesc.ProtectVectors == null) return;
             foreach (var vectorInfo in m_CurrentProtectDesc.ProtectVectors)
             {
                 m_AnalogueData.Add(protectMeasures[(int) vectorInfo.VectorIndex]);
@@ -155,6 +178,16 @@
             GraphControl.Invalidate();
         }
 
+        /// <summary>
+        /// Drops the values received from the previous source. A subclass that keeps results of its
+        /// own between batches can override this to drop them too.
+        /// </summary>
+        protected virtual void ResetMeasures()
+        {
+            m_AnalogueData.Clear();
+            m_CalcMeasures.Clear();
+        }
+
         public virtual void Initialize()
         {
         }
@@ -162,8 +195,9 @@
         public override void Dispose()
         {
             // Unsubscribes before base disposal so that the manager stops calling into a disposed
-            // graph. This needs a terminal to have been set.
-            m_Terminal.AnMeasuresManager.RemoveSubscriber(this);
+            // graph. Without a terminal there is no subscription to remove.
+            if (m_Terminal != null) m_Terminal.AnMeasuresManager.RemoveSubscriber(this);
+            m_IsSubscribed = false;
             base.Dispose();
         }
     }
